A caller can get a folder name in only two ways. With a version, the result also carries that version's Windows display name. Without a version, every rule takes its newest branch. Nobody can ask for the name that version 13 would use without the Windows name on the end, which matters wherever the Windows version is already shown separately.

Let callers choose which optional parts they get while the version still picks the wording. Make the version-specific name without the Windows name easy to request. Existing calls must return exactly what they return today.

GetFrameworkFolders does two jobs with its version argument. The version goes into Reformat, into ReformatSuffix and into the major 14 test for the leading part, so it decides the wording. The same version also goes into WindowsVersions.ToDisplayName, and that text becomes a part of the result. A caller who wants the first effect always gets the second one too.

The only other entry point that returns a folder name is GetFolderName, which passes null as the version. The file header says that a null version counts as major Int32.MaxValue and takes every "newer" branch. GetFolderName therefore gives the newest wording, and that is not a substitute for the name belonging to an older version. No present call gives an older version's wording without also asking for its Windows name.

An example makes the gap concrete. Take an id that Reformat replaces with R at major 13, and call the leading part L, the suffix S and the Windows name W. GetFrameworkFolders with version 13.0 joins L, R, S and W today, in the order the major version dictates. GetFolderName with the same id never produces L, because Int32.MaxValue is not below 14, and its R and S are whatever the newest rules say. A caller who needs L, R and S for 13.0 can get them from neither method.

Cutting W off the finished string in the caller is a poor answer. The caller would have to know the separator and the display name. It would also have to know where W stands, since the header says the suffix can come before or after the Windows name. That knowledge belongs here, so the selection has to happen before the parts are joined.

I consider a single boolean for the Windows name. It would cover the most obvious need, but a bare true or false at a call site says little, and the leading part and the suffix are optional in just the same way. A flags enum, FrameworkFolderParts, names each of the three and reads clearly when combined. The id or its replacement gets no flag, because a folder name without it would make no sense, so the zero value is called NameOnly.

The other design would be to return the parts as a structure and let callers join them. That would hand the separator and the ordering rule to every caller, which is the same leak as trimming the string. Keeping the join inside GetFrameworkFolders means a selection only removes parts, and the ones that remain keep their relative order.

The existing two-argument GetFrameworkFolders stays with its signature and its return attributes, and forwards to the three-argument form with FrameworkFolderParts.All. I know of a DisplayPath property that passes a root path and a Version, and of another caller that passes a name and a Version. Both keep compiling against the same method. With All, every part is computed from the same calls as today, so their results do not change.

For the common request I also want a GetFolderName overload that takes a version. It asks for LeadingPart and Suffix but not WindowsName. With the id from the example and version 13.0 it gives L, R and S. With 14.0 it gives no L, because the major 14 test still applies. The existing GetFolderName comment should point to this overload, since the present wording only says that no version is given and that every version test takes its newest branch.

Null handling needs care. Today the method returns null only when both the id and the version are null. A null id with version 10.0 goes on, and the comment there says the result holds only the parts derived from the version. Without an id nothing is replaced, so there is no leading part either, because name and productId are both null and compare equal. ReformatSuffix probably returns null for a null id, which leaves the Windows name as the only part.

If WindowsName is not selected in that case, no part remains and String.Join would return an empty string. An empty folder name is easy to miss, so I return null instead. The early return therefore becomes a null id combined with either a null version or no request for the Windows name. GetFolderName with a null id and version 10.0 gives null, while GetFrameworkFolders with the same two arguments still gives the Windows name.

This has a consequence for the nullability attributes. The two-argument form keeps its promise for version, because with All a non-null version always gets past the early return and reaches String.Join. The three-argument form can promise a non-null result only for a non-null productId, so it carries just that one attribute. The new GetFolderName overload makes the same narrower promise.

Selecting a part is a permission and not a guarantee. LeadingPart does not force the leading part in: it still needs a major version below 14 and an id that Reformat has replaced. I keep both conditions next to the flag test and say so in the comment there. Suffix likewise yields nothing when ReformatSuffix has no suffix for the id. Dropping the suffix also has a cost, because ids that share a replacement then give the same name, and the enum comment should warn about that.

The join itself needs no new logic. It already filters out null components, so an unselected part can simply stay null and leaves no empty segment. Only the comment above it has to mention this second source of null parts. One point still has to be checked: what ToDisplayName returns for a null version. It is probably null, and then both GetFolderName overloads agree when the version is null. If it is not, the one-argument form keeps that text as it does today.

A test should first pin the two-argument GetFrameworkFolders against the three-argument form with All, for majors on both sides of 14 and for a null id with a version. Next, for a replaced id at 13.0, it should check that leaving out WindowsName removes only that part and keeps the rest in order, and that NameOnly gives just the replacement. The same id at 14.0 should show no leading part even when LeadingPart is selected. Last, a null id with version 10.0 should give null from the new GetFolderName overload, not an empty string.

@@ -3,12 +3,47 @@
  * leading part, the id or its replacement, a suffix, and the version's Windows display name. Every
  * id test is an ordinal comparison against StringTable4 entries. A null version counts as major
  * Int32.MaxValue, so it takes every "newer" branch. The major version also decides whether the
- * leading part is added and whether the suffix comes before or after the Windows name.
+ * leading part is added and whether the suffix comes before or after the Windows name. A caller can
+ * leave out any part except the id or its replacement. The version still picks the wording of the
+ * remaining parts, and those keep their relative order.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
+/// <summary>
+/// The optional parts of a folder name that a caller can ask for. The id or its replacement has no
+/// flag, because it is always included.
+/// </summary>
+[Flags]
+enum FrameworkFolderParts
+{
+  /// <summary>
+  /// Only the id or its replacement.
+  /// </summary>
+  NameOnly = 0,
+
+  /// <summary>
+  /// The part in front of a replaced id. Even when asked for, it appears only below major 14.
+  /// </summary>
+  LeadingPart = 1,
+
+  /// <summary>
+  /// The suffix chosen for the id. Without it, ids that share a replacement give the same name.
+  /// </summary>
+  Suffix = 2,
+
+  /// <summary>
+  /// The version's Windows display name.
+  /// </summary>
+  WindowsName = 4,
+
+  /// <summary>
+  /// Every part that the id and the version give rise to.
+  /// </summary>
+  All = LeadingPart | Suffix | WindowsName
+}
+
 static class FrameworkFolderNames
 {
   public static bool IsPlatformFolder(String? productId) =>
@@ -37,32 +72,68 @@
   }
 
   /// <summary>
-  /// No version is given, so every version test takes its newest branch.
+  /// No version is given, so every version test takes its newest branch. For the name that belongs
+  /// to a particular version, use the overload that takes one.
   /// </summary>
   [return: NotNullIfNotNull("productId")]
   public static String? GetFolderName(String? productId) =>
     GetFrameworkFolders(productId, null);
 
+  /// <summary>
+  /// The version picks the wording just as in GetFrameworkFolders, but its Windows name is left out
+  /// of the result. A null id gives null, whatever the version is.
+  /// </summary>
+  [return: NotNullIfNotNull("productId")]
+  public static String? GetFolderName(String? productId, Version? version) =>
+    GetFrameworkFolders(
+      productId,
+      version,
+      FrameworkFolderParts.LeadingPart | FrameworkFolderParts.Suffix);
+
   [return: NotNullIfNotNull("productId")]
   [return: NotNullIfNotNull("version")]
-  public static String? GetFrameworkFolders(String? productId, Version? version)
+  public static String? GetFrameworkFolders(String? productId, Version? version) =>
+    GetFrameworkFolders(productId, version, FrameworkFolderParts.All);
+
+  /// <summary>
+  /// Joins the id or its replacement with the optional parts that are asked for. Asking for a part
+  /// does not force it in: the id and the version still decide whether it exists. A non-null
+  /// version alone does not ensure a result, because its Windows name may not be asked for.
+  /// </summary>
+  [return: NotNullIfNotNull("productId")]
+  public static String? GetFrameworkFolders(
+    String? productId,
+    Version? version,
+    FrameworkFolderParts parts)
   {
-    // A null id with a version still goes on, and the result then holds only the parts derived
-    // from the version.
-    if (productId is null && version is null)
+    bool includeWindowsName = (parts & FrameworkFolderParts.WindowsName) != 0;
+
+    // A null id with a version still goes on if the Windows name is asked for, and the result then
+    // holds only that name. Otherwise no part would be left to join.
+    if (productId is null && (version is null || !includeWindowsName))
       return null;
 
     String? name = Reformat(productId, version) ?? productId;
-    String? suffix = ReformatSuffix(productId, version);
-    String? windowsVersion = WindowsVersions.ToDisplayName(version);
+
+    String? suffix = null;
+    if ((parts & FrameworkFolderParts.Suffix) != 0)
+      suffix = ReformatSuffix(productId, version);
+
+    String? windowsVersion = null;
+    if (includeWindowsName)
+      windowsVersion = WindowsVersions.ToDisplayName(version);
 
     var versionMajor = version?.Major ?? Int32.MaxValue;
 
     String? prefix = null;
-    // The leading part is added only below major 14 and only when Reformat replaced the id, so a
-    // null version never gets it.
-    if (versionMajor < 14 && !String.Equals(name, productId, StringComparison.Ordinal))
+    // Even when asked for, the leading part is added only below major 14 and only when Reformat
+    // replaced the id, so a null version never gets it.
+    if ((parts & FrameworkFolderParts.LeadingPart) != 0 &&
+      versionMajor < 14 &&
+      !String.Equals(name, productId, StringComparison.Ordinal))
+    {
       prefix = StringTable4.GetString(-662210622);
+    }
 
     var components = new String?[4];
     components[0] = prefix;
@@ -80,7 +151,8 @@
       components[3] = suffix;
     }
 
-    // Null parts are dropped before joining, so missing parts leave no empty segments.
+    // A part that was not asked for is null here, just like one that does not exist. Null parts are
+    // dropped before joining, so neither kind leaves an empty segment.
     return String.Join(StringTable4.GetString(-662443683), components.Where(i => i is not null));
   }
 
